Scene changes only work when each request has finished before the next one comes in. If LoadScene is called twice before the switch happens, for instance by a double tap, the old scene is never retired, and the new one is hidden again or the switch throws. Loading the scene already on screen leaves nothing visible. The latest request should win, the scene actually on screen should be the one that is left, reported by LastScene and destroyed if any of those requests asked for it, and loading the current scene should restart it. Single requests must behave as they do now.

The trouble starts in _loadScene. It copies m_currentScene into m_lastScene, overwrites m_currentScene with the requested name and starts a coroutine. That coroutine waits a frame and then reads both fields again. Its sceneName parameter is never used, so what it acts on is whatever the fields hold when it wakes, not what the request meant. With one request at a time the two are the same, which is why the normal path works.

Take a double tap: A is on screen, B has never been visited, and LoadScene("B") is called twice in one frame. After the first call the fields are last A, current B. After the second they are last B, current B. The first coroutine instantiates B, initializes it, hides the loading icon, then calls OnLeaveScene on B and deactivates it. The second reactivates B, initializes it again and deactivates it again. A is never told to leave and stays active, while CurrentScene says "B".

Two different targets go wrong in another way. With A on screen, LoadScene("B") followed by LoadScene("C") leaves last B, current C. Both coroutines bring up C, and both then look up m_scenes["B"], which was never created, so each ends in a KeyNotFoundException. C has been initialized twice and A is still active next to it.

Asking for the scene that is already showing is the same fault with a single call. Last and current are both A, so the coroutine activates and initializes A and then retires it. Without the destroy flag A ends up inactive; with it, A is destroyed and dropped from the cache. Either way no scene is left on screen, although reloading the current scene is a reasonable thing to ask for.

There is a quieter variant: a scene that calls LoadScene from its own InitializeScene. The running coroutine has not reached its retire step yet, and the call moves m_lastScene to the scene just entered. The retire step then puts away the new scene instead of the one it replaced, and the old one stays active.

All of these come from one missing fact: the manager knows what was asked for, but not what is really on screen. m_currentScene has to change at once, because CurrentScene is public and EquipSceneController compares it with "StageSelectScene", probably while it is being left. So I keep its timing and add m_shownScene for the scene whose object is up. Only one method, EnterScene, sets it, and Start goes through that method too, so the first scene is tracked like any other.

For overlapping requests I considered playing them in order, A to B and then B to C. That would instantiate and initialize B only to throw it away a frame later, and a double tap would still enter B and then reload it. Ignoring requests while one is waiting is simpler, but it drops the newer intent, and CurrentScene would not follow the last call as it does now. Letting the latest request win needs one pending flag and one coroutine, which reads the target when it wakes.

The destroy flag needs a rule for that case. Both requests are made while the same scene is on screen, so both flags speak about that scene. If either asks for destruction I destroy it. The worst outcome is one extra instantiate on the next visit, whereas ignoring a true flag would bring back an object some caller wanted gone. A request that finds nothing waiting sets the flag afresh, so an old value cannot carry over.

LastScene has to follow the same idea. For A, then B, then C before the switch, it reads "B" today, a scene the player never saw. Setting it from m_shownScene gives "A". Several controllers compare LastScene with a scene name, probably to decide where a back button leads, so the scene actually left is the useful answer. For a single request m_shownScene equals the old m_currentScene, so the value is what it is now.

The order inside a normal switch matters and I keep it: enter the new scene, hide the loading icon, then call OnLeaveScene on the old one and destroy or deactivate it. A reload cannot use that order, because entering and leaving concern the same cache entry. There the scene leaves first and is entered again, which either reactivates the cached object or instantiates a fresh one. Splitting entering from leaving makes the two orders easy to read side by side.

The pending flag is cleared before the switch runs, not after. A LoadScene from InitializeScene or OnLeaveScene then starts its own coroutine for the next frame, while the running switch keeps the names and flag it was given as arguments. It also means a switch that throws, say because of a missing prefab, does not leave the flag set and block every later request. In that case m_shownScene still names the old scene, so the next request leaves something that exists.

With the new lines the examples come out as follows. Two calls for B from A give one coroutine, B initialized once, A left once, LastScene "A". A call for B and then one for C gives C initialized once, A left, and B never created. LoadScene("A") on A calls OnLeaveScene and then InitializeScene, and A ends up active. Asking for B and then for A again counts as a reload of A.

Two edges remain. A request made before Start has run is still overwritten by the first scene Start chooses; the waiting coroutine then initializes that scene a second time, as now, but goes through OnLeaveScene first. And if the manager object were deactivated during the waiting frame, its coroutine would stop and the flag would stay set. I expect nothing does that, since the manager is the parent of every scene, but it is worth checking.

Tests should cover the double request, two different targets, a mixed pair of destroy flags, a reload with and without destruction, and a request made from inside InitializeScene. Each should check which scene is active, how often InitializeScene and OnLeaveScene ran, and what CurrentScene and LastScene report. A plain A to B switch should also pin the order, with B initialized before A is left.

@@ -1,9 +1,11 @@
 /*
  * Keeps one manager instance and routes all scene changes through static calls to it. Each scene
  * is a prefab loaded from Resources under "Scenes/<name>", parented under the manager and cached
- * by name in m_scenes. LoadScene records the previous and next names, then a coroutine waits one
- * frame and instantiates or reactivates the target. It then initializes the target, hides the
- * loading icon, and retires the previous scene by destroying or deactivating it. Start picks the
+ * by name in m_scenes. LoadScene records the wanted name, then a coroutine waits one frame and
+ * instantiates or reactivates the target. It then initializes the target, hides the loading icon,
+ * and retires the scene that was on screen by destroying or deactivating it. Requests that arrive
+ * before the switch share that one coroutine and the latest name wins; a request for the scene on
+ * screen restarts it, by leaving it first and entering it again. Start picks the
  * first scene from scenes already placed as children in editor mode, or otherwise from
  * OtherStartScene, InitialSceneForTest or "SplashScene" in that order.
  */
@@ -21,8 +23,17 @@
   public bool EditorMode = false;
 
   private System.Collections.Generic.Dictionary<string, SceneController> m_scenes;
+  // The scene asked for most recently; it runs ahead of m_shownScene until the switch happens.
   private string m_currentScene;
+  // The scene that the most recent request leaves.
   private string m_lastScene;
+  // The scene whose object is really on screen; only EnterScene changes it.
+  private string m_shownScene;
+
+  // True from a request until the waiting coroutine picks it up.
+  private bool m_isSwitchPending;
+  // Whether any of the requests now waiting asked to destroy the scene on screen.
+  private bool m_destroyShownScene;
 
   [SerializeField]
   private Camera m_mainCamera;
@@ -32,12 +43,18 @@
   /// <summary>
   /// These static accessors read through m_instance, so they are only usable after some
   /// SceneManager's Awake has run.
+  /// CurrentScene changes as soon as a scene is requested, so until the switch happens it names a
+  /// scene that is not on screen yet.
   /// </summary>
   public static string CurrentScene {
     get {
       return m_instance.m_currentScene;
     }
   }
+  /// <summary>
+  /// The scene that was on screen when the latest request was made. A request that was replaced
+  /// before its switch never appears here; after a reload this equals CurrentScene.
+  /// </summary>
   public static string LastScene {
     get {
       return m_instance.m_lastScene;
@@ -76,11 +93,19 @@
     Application.LoadLevel("MainScene");
   }
 
+  /// <summary>
+  /// Switches to the scene on the next frame and keeps the one being left in the cache. When
+  /// called again before the switch, the latest name wins. Naming the scene on screen restarts it.
+  /// </summary>
   public static void LoadScene(string sceneName)
   {
     m_instance._loadScene(sceneName, false);
   }
 
+  /// <summary>
+  /// As above, but destroyCurrentScene decides whether the scene on screen is destroyed when it is
+  /// left. With several requests before the switch, one asking for destruction is enough.
+  /// </summary>
   public static void LoadScene(string sceneName, bool destroyCurrentScene)
   {
     m_instance._loadScene(sceneName, destroyCurrentScene);
@@ -93,50 +118,97 @@
   #region Load Scene
   private void _loadScene(string sceneName, bool destroyCurrentScene)
   {
-    // The outgoing name must be saved before it is overwritten, because LoadingScene uses
-    // m_lastScene to retire that scene.
-    m_lastScene = m_currentScene;
+    // The scene being left is the one on screen, not the last one asked for: a request that is
+    // replaced before its switch never brings its scene up, so there is nothing of it to leave.
+    m_lastScene = m_shownScene;
     m_currentScene = sceneName;
 
-    StartCoroutine(LoadingScene(m_currentScene, destroyCurrentScene));
-  }
-
-  private System.Collections.IEnumerator LoadingScene(string sceneName, bool destroyCurrentScene)
+    if (m_isSwitchPending)
+    {
+      // The waiting coroutine reads the new name when it wakes. All requests made until then leave
+      // the same scene, so it is destroyed if any of them asks for that.
+      m_destroyShownScene = m_destroyShownScene || destroyCurrentScene;
+      return;
+    }
+
+    m_isSwitchPending = true;
+    m_destroyShownScene = destroyCurrentScene;
+    StartCoroutine(LoadingScene());
+  }
+
+  private System.Collections.IEnumerator LoadingScene()
   {
     // Waiting one frame lets the caller's frame finish before any scene object is created or
     // switched.
     yield return null;
 
+    // Cleared before the switch, so that a request made from InitializeScene or OnLeaveScene gets
+    // a coroutine of its own, and a switch that throws does not block later requests.
+    m_isSwitchPending = false;
+    SwitchScene(m_shownScene, m_currentScene, m_destroyShownScene);
+  }
+
+  /// <summary>
+  /// Works on its arguments only, because the scenes it calls may request another scene and change
+  /// the fields while the switch is still running.
+  /// </summary>
+  private void SwitchScene(string previousScene, string nextScene, bool destroyPreviousScene)
+  {
+    if (previousScene == nextScene)
+    {
+      // A reload has to leave first: both steps concern the same cached object, and leaving last
+      // would hide or destroy the scene that was just entered.
+      LeaveScene(previousScene, destroyPreviousScene);
+      EnterScene(nextScene);
+      LoadingIcon.SetActive(false);
+      return;
+    }
+
+    // The new scene is up before the old one goes, so there is no moment without a scene.
+    EnterScene(nextScene);
+    LoadingIcon.SetActive(false);
+
+    if (!string.IsNullOrEmpty(previousScene))
+    {
+      LeaveScene(previousScene, destroyPreviousScene);
+    }
+  }
+
+  private void EnterScene(string sceneName)
+  {
     // The first visit instantiates the prefab, and later visits reuse the cached object unless it
     // was destroyed on leaving.
-    if (!m_scenes.ContainsKey(m_currentScene))
-    {
-      InstantiateScene(m_currentScene);
+    if (!m_scenes.ContainsKey(sceneName))
+    {
+      InstantiateScene(sceneName);
     }
     else
     {
-      m_scenes[m_currentScene].CachedGameobject.SetActive(true);
-    }
+      m_scenes[sceneName].CachedGameobject.SetActive(true);
+    }
+
+    // Set before InitializeScene, so that a scene which requests another one right away is itself
+    // recorded as the scene being left.
+    m_shownScene = sceneName;
 
     // Runs on every entry, not only on creation, so a reused scene resets its visuals each time.
-    m_scenes[m_currentScene].InitializeScene();
-
-    LoadingIcon.SetActive(false);
-
-    if (!string.IsNullOrEmpty(m_lastScene))
-    {
-      m_scenes[m_lastScene].OnLeaveScene();
-      // Despite its name, the flag applies to the scene being left; removing it from the cache
-      // forces a fresh instantiate on the next visit.
-      if (destroyCurrentScene)
-      {
-        Destroy(m_scenes[m_lastScene].CachedGameobject);
-        m_scenes.Remove(m_lastScene);
-      }
-      else
-      {
-        m_scenes[m_lastScene].CachedGameobject.SetActive(false);
-      }
+    m_scenes[sceneName].InitializeScene();
+  }
+
+  private void LeaveScene(string sceneName, bool destroyScene)
+  {
+    SceneController scene = m_scenes[sceneName];
+    scene.OnLeaveScene();
+
+    if (destroyScene)
+    {
+      // Removing it from the cache forces a fresh instantiate on the next visit.
+      m_scenes.Remove(sceneName);
+      Destroy(scene.CachedGameobject);
+    }
+    else
+    {
+      scene.CachedGameobject.SetActive(false);
     }
   }
   #endregion
@@ -182,8 +254,9 @@
         }
       }
 
-      // At least one child must be active, or m_currentScene stays null and this lookup throws.
-      m_scenes[m_currentScene].InitializeScene();
+      // At least one child must be active, or m_currentScene stays null and the lookup in
+      // EnterScene throws.
+      EnterScene(m_currentScene);
     }
     else
     {
@@ -206,8 +279,7 @@
       // Clearing it makes a later reload of MainScene without LoadCertainSceneInMainScene fall
       // back to the defaults.
       OtherStartScene = null;
-      InstantiateScene(m_currentScene);
-      m_scenes[m_currentScene].InitializeScene();
+      EnterScene(m_currentScene);
     }
   }
 
